The shop panel keeps each slot's data in two parallel tables: a goods-id array and a two-column price/quantity array. Readers have to remember that column 0 is the price and column 1 is the quantity. The buy handler separately hard-codes six slots. It also scans every button name even after it has found a match. The crystal and gold balance labels are written the same way in two places. I'd like this simplified so that each slot is described in one place and read by name, without changing what players see or pay.

Today the slots are described twice. `shopGoods` holds the goods id per slot, and `shopGoodsNumPrice` is a `int[,]` whose rows are `{price, quantity}` in the same slot order. Every consumer has to index both and remember which column is which. `addListionHandle` reads `shopGoodsNumPrice[i, 1]` for the quantity and `[i, 0]` for the price. `Shop_Buy` reads `[index, 0]` twice and `[index, 1]` once. The mapping lives only in a doc comment, and a swapped column index would still compile and quietly charge 5000 crystals for 20 gold. That is the real weakness here: two tables that must stay in lockstep, plus magic column numbers.

I want a small private struct with named fields `Id`, `Price` and `Num`, and a single array of those, one entry per slot. The array keeps the name `shopGoods`. It is private, so nothing outside the class depends on its element type. The values carry over row for row. Slot 0 is id 10, price 10, quantity 10. Slot 1 is id 11, price 20, quantity 5. Slot 2 is id 12, price 30, quantity 1. Slot 3 is id 14, price 20, quantity 5000. Slot 4 is id 14, price 180, quantity 50000. Slot 5 is id 14, price 320, quantity 100000. The doc comment about ids 10 to 12 being energy goods and 14 being gold moves onto the struct. The slot 3 example moves onto the array.

I also considered keeping the tables and only adding named constants for the two column indices. That removes the magic numbers but still leaves two arrays that can drift apart in length or order. A struct fixes both problems at once and reads naturally at every use site. A class would work too. A struct is lighter for six immutable-ish records, and nothing here needs reference semantics.

`Shop_Buy` has a second awkwardness. It loops `i` from 1 to 6 with the literal 6. It compares `button.name` against `"Button_Get" + i`, and when one matches it does the whole purchase inside the loop body, then keeps looping. The slot count is therefore stated twice, once in the table and once in that literal. I'll split the name lookup into a helper that walks `shopGoods.Length` entries, compares against `"Button_Get" + (i + 1)`, and returns the zero-based slot or -1. `Shop_Buy` then returns early on -1 and otherwise performs the purchase once, flat, with no nesting.

The purchase logic itself stays exactly as it is. It casts `GlobalGameDate.Game_Crystal` to int, compares it with the slot's price using `>=`, subtracts the price, and calls `buyGood` with the goods id and quantity. Otherwise it calls `gameGui.GoldShophGame()`. I keep the existing comment about 25 crystals failing on slot 2, because it stays true: slot 2's price is still 30. The naming rule comment moves to the lookup helper. It now says "slot 2" instead of "row 2", since rows no longer exist.

Two examples. A click on a button named `Button_Get4` used to match at `i == 4`, giving `index == 3`. With 50 crystals, `50 >= 20` held, crystals dropped to 30, and `buyGood(14, 5000)` ran. Under the new code the helper returns 3 when `i + 1 == 4`. The entry is `(14, 20, 5000)`, the same check `50 >= 20` passes, and the same `buyGood(14, 5000)` call follows. A click from a button named anything else used to fall through all six comparisons and do nothing. Now the helper returns -1 and `Shop_Buy` returns, which is also nothing.

Because the six names compared against are distinct, the old loop could only ever match once. Stopping at the first match is therefore not a behaviour change. The only theoretical difference would be a table with a length other than six. In that case the old code would still test `Button_Get1` to `Button_Get6` and could index past the end, while the new code follows the table. That is the point of the change, and the shipped table has six entries, so nothing observable moves.

The third duplication is the balance labels. `addListionHandle` and `buyGood` both write `HasGoldLabel.text` from `GlobalGameDate.Game_Crystal` and `HasSilverLabel.text` from `GlobalGameDate.Game_Gold`. The slightly surprising pairing, crystals in the gold label, is documented only at the first site. I'll pull this into one method placed after `buyGood` and carry that comment with it, so both call sites read as "refresh the balances." The texts written are the same `ToString()` values as before. Elsewhere a test checks that `HasGoldLabel.text` reads "5" on the shop screen, which still holds because the same expression lands in the same label.

`showGoodsInfo` currently takes `(int i, int index, int num, int price)`. That is three loose ints unpacked from the tables just to be passed straight in. It becomes `(int i, ShopGood good)`, and its body reads `good.Id`, `good.Num` and `good.Price`. The icon rule is unchanged. For id 14, only a quantity strictly above 50000 gets `GameShop_Buy4`, so slot 4's 50000 still uses `GameShop_Buy3` and slot 5's 100000 uses `GameShop_Buy4`. Other ids look up `GameReadyControler.CurGoodsSpriteName[good.Id]`. The label text is still the show name plus "+" plus the quantity, and the price label is still the price as a string. `showGoodsInfo` is private, so changing its signature affects no other file.

The loop in `addListionHandle` becomes two lines: wire `Shop_Buy`, then call `showGoodsInfo(i, shopGoods[i])`. The existing constraint stays. `Button_Buy`, `GoodsInfo`, `GoodsPriceInfo` and `GoodsIcon` must have no more entries than the six slots, or `shopGoods[i]` goes out of range. I'll reword that comment to refer to the six entries of `shopGoods` rather than table rows.

`buyGood` keeps its `(int goodsIndex, int goodsNum)` signature and its branches for ids 10 to 12, 13 and 14. The saves keep their order: `SaveGold`, `SaveGoods`, `SaveSignIn`. Only the two trailing label assignments become a call to the new refresh method. Nothing about saved data or `GlobalGameDate` changes. The public surface also stays as it is: `InitStart`, `CobjControler`, `openGoldShop` and all the inspector fields. The map controller still sets `CobjControler` and calls `InitStart()`.

A test should pin down the slot-to-purchase mapping. For example, with 50 crystals a click on `Button_Get4` should leave 30 crystals and 5000 more gold. With 25 crystals a click on `Button_Get3` should leave crystals untouched and open the gold shop. An unknown button name should change nothing. A test should also check the rendered slot texts, especially that slot 4's icon is `GameShop_Buy3` and slot 5's is `GameShop_Buy4`, and that the balance labels read the crystal and gold values after both start-up and a purchase.

@@ -22,14 +22,33 @@
     public UILabel HasGoldLabel;
     public UILabel HasSilverLabel;
     /// <summary>
-    /// Goods id for each slot: ids 10 to 12 are energy goods and 14 is gold.
+    /// One shop slot: the goods id (ids 10 to 12 are energy goods and 14 is gold), its price in
+    /// crystals and the quantity granted.
     /// </summary>
-    int[] shopGoods = new int[] { 10, 11, 12, 14, 14, 14 };
+    struct ShopGood
+    {
+        public int Id;
+        public int Price;
+        public int Num;
+        public ShopGood(int id, int price, int num)
+        {
+            Id = id;
+            Price = price;
+            Num = num;
+        }
+    }
     /// <summary>
-    /// Each row is {price in crystals, quantity} for the slot with the same index; for example,
-    /// slot 3 costs 20 crystals for 5000 gold.
+    /// One entry per slot, in slot order; for example, slot 3 costs 20 crystals for 5000 gold.
     /// </summary>
-    int[,] shopGoodsNumPrice = new int[,] { { 10, 10 }, { 20, 5 }, { 30, 1 }, { 20, 5000 }, { 180, 50000 }, { 320, 100000 } };
+    ShopGood[] shopGoods = new ShopGood[]
+    {
+        new ShopGood(10, 10, 10),
+        new ShopGood(11, 20, 5),
+        new ShopGood(12, 30, 1),
+        new ShopGood(14, 20, 5000),
+        new ShopGood(14, 180, 50000),
+        new ShopGood(14, 320, 100000)
+    };
     [HideInInspector]
     public GameObject CobjControler;
     // Use this for initialization
@@ -52,18 +71,13 @@
         Button_Exit.onClick = Shop_Exit;
         Button_BuyGloble.onClick = openGoldShop;
         // Button_Buy, GoodsInfo, GoodsPriceInfo and GoodsIcon must have no more entries than the
-        // six table rows, or an index goes out of range.
+        // six entries of shopGoods, or an index goes out of range.
         for (int i = 0; i < Button_Buy.Length; i++)
         {
             Button_Buy[i].onClick = Shop_Buy;
-            int index = shopGoods[i];
-            int num = shopGoodsNumPrice[i, 1];
-            int price = shopGoodsNumPrice[i, 0];
-            showGoodsInfo(i, index, num, price);
+            showGoodsInfo(i, shopGoods[i]);
         }
-        // Crystals are shown in the gold label and Game_Gold in the silver label.
-        HasGoldLabel.text = GlobalGameDate.Game_Crystal.ToString();
-        HasSilverLabel.text = GlobalGameDate.Game_Gold.ToString();
+        refreshBalanceLabels();
     }
     public void openGoldShop(GameObject button)
     {
@@ -72,31 +86,35 @@
     }
     void Shop_Buy(GameObject button)
     {
-
-        for (int i = 1; i <= 6; i++)
+        int index = findSlot(button.name);//获取商品索引
+        if (index < 0)
         {
-            // Buy buttons must be named Button_Get1 to Button_Get6; for example, Button_Get3 maps
-            // to row 2.
-            if (button.name == "Button_Get" + i)
+            return;
+        }
+        ShopGood good = shopGoods[index];
+        // With 25 crystals, slot 2 (price 30) fails here and opens the gold shop instead.
+        if ((int)GlobalGameDate.Game_Crystal >= good.Price)
+        {
+            GlobalGameDate.Game_Crystal -= good.Price;
+            buyGood(good.Id, good.Num);
+        }
+        else
+        {
+            gameGui.GoldShophGame();
+        }
+    }
+    // Buy buttons must be named Button_Get1 to Button_Get6; for example, Button_Get3 maps to
+    // slot 2. Any other name gives -1.
+    int findSlot(string buttonName)
+    {
+        for (int i = 0; i < shopGoods.Length; i++)
+        {
+            if (buttonName == "Button_Get" + (i + 1))
             {
-                int index = i - 1;//获取商品索引
-                // With 25 crystals, slot 2 (price 30) fails here and opens the gold shop instead.
-                if ((int)GlobalGameDate.Game_Crystal >= shopGoodsNumPrice[index, 0])
-                {
-                    int goodsIndex = shopGoods[index];
-                    int goodNum = shopGoodsNumPrice[index, 1];
-                    GlobalGameDate.Game_Crystal -= shopGoodsNumPrice[index, 0];
-                    buyGood(goodsIndex, goodNum);
-                }
-                else
-                {
-                    gameGui.GoldShophGame();
-                }
-
-
-
+                return i;
             }
         }
+        return -1;
     }
     void buyGood(int goodsIndex, int goodsNum)
     {
@@ -120,17 +138,23 @@
         GlobalGameDate.SaveGold();
         GlobalGameDate.SaveGoods();
         GlobalGameDate.SaveSignIn();
+        refreshBalanceLabels();
+    }
+
+    // Crystals are shown in the gold label and Game_Gold in the silver label.
+    void refreshBalanceLabels()
+    {
         HasGoldLabel.text = GlobalGameDate.Game_Crystal.ToString();
         HasSilverLabel.text = GlobalGameDate.Game_Gold.ToString();
     }
 
     // 显示商品信息
-    void showGoodsInfo(int i, int index, int num, int price)
+    void showGoodsInfo(int i, ShopGood good)
     {
-        if (index == 14)
+        if (good.Id == 14)
         {
             // Only quantities above 50000 get GameShop_Buy4, so slot 4's 50000 uses GameShop_Buy3.
-            if (num > 50000)
+            if (good.Num > 50000)
             {
                 GoodsIcon[i].spriteName = "GameShop_Buy4";
             }
@@ -141,11 +165,11 @@
         }
         else
         {
-            GoodsIcon[i].spriteName = GameReadyControler.CurGoodsSpriteName[index];
+            GoodsIcon[i].spriteName = GameReadyControler.CurGoodsSpriteName[good.Id];
         }
 
-        GoodsInfo[i].text = GameReadyControler.CurGoodsShowName[index] + "+" + num;
-        GoodsPriceInfo[i].text = price.ToString();
+        GoodsInfo[i].text = GameReadyControler.CurGoodsShowName[good.Id] + "+" + good.Num;
+        GoodsPriceInfo[i].text = good.Price.ToString();
 
     }
     void Shop_Exit(GameObject button)
